Applying a parsed node to an update entry can leave the entry half-changed. Both node-reading methods assign each value as soon as they read it, and the timestamp is parsed in the middle of the sequence. When the timestamp text cannot be parsed, the exception arrives after the operation, path and attributes have already been overwritten, while size and hash keep their old values. The entry then describes no real file.

Applying a node should be all or nothing. If any value fails to convert, the entry must stay exactly as it was, and the same exception must still reach the caller. Keys that are absent must still leave their properties untouched, as they do today.

UpdateFromNode and UpdateSafeModeFromNode share one structure. Each checks a key with node.HasKey and, if the key exists, writes the converted value straight into the matching property. They do this six times, in the order operation, relative path, attributes, last write time, size, hash. Most of these conversions cannot fail. The enum casts take the long from AsLong, and the path and hash take the node's Value. The exception is the timestamp. DateTime.Parse throws FormatException on text it does not recognise, and the existing comment in UpdateFromNode says so directly.

The problem comes from combining that one throwing call with the order of the assignments. By the time DateTime.Parse runs, three properties may already hold new values. When it throws, the method exits, those three stay overwritten, and Size and Hash keep the values from before the call. The summary of UpdateSafeModeFromNode states this outcome and calls it the behaviour. The inline comment in UpdateFromNode describes the same thing. The result is an entry that matches neither the node nor its previous state. An entry is essentially a description of one file, made of path, attributes, write time, size and hash. Mixing old and new values produces a record whose hash does not belong to its path, and anything that later compares or writes that entry works on a record that never existed.

The fix I want is to stage everything first and commit afterwards. Each method reads and converts every present value into a holding object. Only after the last conversion succeeds does it copy the held values onto the properties. If DateTime.Parse throws, it throws while nothing on the entry has changed, so the caller still gets the same FormatException and finds the entry untouched.

I also considered two other ways to get all-or-nothing. The first is to move the timestamp check to the top of each method so it runs before anything else. That would keep most of the method as it is, but it only works because exactly one conversion can throw today. It would also silently reorder the property writes, and it would fail again the first time someone adds a conversion that can throw further down. The second is to snapshot the six properties at the start and restore them in a catch block. That means writing every property twice on failure, catching and rethrowing, and running any setter logic on values that are about to be undone. Staging avoids both problems. It never writes a property it has not fully converted, and the property writes still happen in the original order.

I do not want to switch to DateTime.TryParse and skip a bad timestamp. That would change what callers see from an exception to a silent partial update, and the task is to keep the exception and fix the partial state. Parsing with a fixed culture is also out of scope. The Wrap methods format LastWriting with the current culture, and saved documents probably depend on the current round trip, so the parsing rules stay as they are.

The holding object is a small private nested class with one field per property. For value types I use nullables: PatchOperation?, FileAttributes?, DateTime? and long?. For the two strings I use null to mean "key not present". This keeps the rule that a missing key leaves its property alone. A staged field is set only inside the same HasKey branch that used to assign the property, and the apply step assigns a property only when its staged field is non-null. The key tested and the key read are different literals in several branches. I keep every literal exactly as it is, because the stored layout depends on them and changing them is a separate question.

Using null as the "absent" marker for strings relies on the node's Value never returning null for a present key. In SimpleJSON, Value probably always returns a string, even for a JSON null or a container, so a present key always stages a non-null string. If that ever turned out to be wrong, the only effect would be that the property keeps its old value instead of becoming null, which I consider the safer outcome anyway.

The apply helper writes the properties in the same order as before: Operation, RelativePath, Attributes, LastWriting, Size, Hash. If any of these setters has side effects or depends on earlier ones, it sees the same sequence it sees today. Both update methods share this one helper, so the rule for which properties change lives in one place.

Size is assigned from a long today, so a long? staging field and an assignment from its Value compile exactly as the direct assignment does. The enum casts stay where they are, on the staging assignments, so the comment about there being no range check on PatchOperation remains true and stays next to its cast.

Here is a concrete case. Suppose a node has the key UpdateFromNode tests for the operation, the value it reads there converts to 3, and the timestamp key is present with the text "not a date". Today, Operation becomes (PatchOperation) 3, the path and attributes branches run if their keys exist, and then DateTime.Parse throws FormatException. The caller catches an exception from an entry whose Operation is already 3. With staging, 3 goes into the holding object, the same FormatException is thrown from the same call, and Operation still has its previous value. Now take a node with all six keys present and valid values. Both versions end with the same six property values. The only difference is that no property changes before the last value has been read.

A node with no recognised keys at all stages nothing and applies nothing, exactly as today. If the node itself is null, HasKey still throws NullReferenceException on the first check, before anything changes, so that case also behaves as before. AsLong probably falls back to 0 on non-numeric text rather than throwing, so the timestamp stays the only source of a mid-method failure. The staging design does not depend on that, though.

Several comments have to change because they would otherwise become false. The header comment gains a sentence saying that both update methods convert everything before assigning anything. The UpdateFromNode summary gains the same promise. The inline DateTime.Parse comment no longer says the earlier properties are already assigned. The UpdateSafeModeFromNode summary no longer describes the mixed outcome. The Wrap and Extract methods are not involved and stay as they are.

Callers that construct an entry and apply a node continue to compile and behave the same on valid input. That includes the launcher updater, which builds fresh UpdaterDefinitionEntry instances, and PatchDefinitionEntry, which inherits the methods. The nested class and the helper are private, so the public surface does not change.

Tests should fix the new guarantee in place. One test sets all six properties to known values, passes a node whose timestamp key holds unparsable text alongside other keys, expects FormatException, and then asserts that all six properties still have their known values. It should do this for both UpdateFromNode and UpdateSafeModeFromNode. A second test should confirm that a node missing some keys still leaves those properties untouched, while a fully valid node produces the same values as before.

@@ -4,8 +4,9 @@
  * object from the current property values, and each uses its own key set and timestamp format.
  * ExtractString and ExtractErrorString turn two of these layouts into text. UpdateFromNode and
  * UpdateSafeModeFromNode work in the other direction: they copy values from a parsed node into the
- * properties, and each looks for its own keys. Enum values are stored as plain integers, and the
- * timestamp is stored as formatted text.
+ * properties, and each looks for its own keys. Both convert every value before assigning any, so
+ * a node that fails to convert leaves the entry unchanged. Enum values are stored as plain
+ * integers, and the timestamp is stored as formatted text.
  */
 using System;
 using System.IO;
@@ -16,6 +17,20 @@
 {
     public partial class UpdaterDefinitionEntry : IJsonSerializable
     {
+        /// <summary>
+        /// Holds the values read from a node until every one of them has been converted. A null
+        /// field means the matching key was absent, so the property keeps its current value.
+        /// </summary>
+        private sealed class StagedNodeValues
+        {
+            public PatchOperation? Operation;
+            public string RelativePath;
+            public FileAttributes? Attributes;
+            public DateTime? LastWriting;
+            public long? Size;
+            public string Hash;
+        }
+
         /// <summary>
         /// Creates a new object on each call, so a caller can change or nest the result without
         /// affecting other wrapped copies. The timestamp is written with DateTime.ToString and a
@@ -74,44 +89,49 @@
         /// <summary>
         /// Applies a parsed node to this entry. A property is set only when its key is present, so
         /// a node that lacks some keys leaves those properties at their current values instead of
-        /// resetting them.
+        /// resetting them. Every value is read and converted before any property changes, so a
+        /// node that fails to convert leaves the entry exactly as it was.
         /// </summary>
         public void UpdateFromNode(JSONNode node)
         {
+            StagedNodeValues staged = new StagedNodeValues();
+
             if (node.HasKey("*/*"))
             {
                 // The long is cast straight to the enum with no range check, so a number that
                 // matches no PatchOperation member is still stored unchanged.
-                Operation = (PatchOperation) node["D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs"].AsLong;
+                staged.Operation = (PatchOperation) node["D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs"].AsLong;
             }
             
             if (node.HasKey("0B/s"))
             {
-                RelativePath = node["HandleSafeModeUpdate"].Value;
+                staged.RelativePath = node["HandleSafeModeUpdate"].Value;
             }
             
             if (node.HasKey(" generated an exception."))
             {
-                Attributes = (FileAttributes) node["D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.IDownloader.cs"].AsLong;
+                staged.Attributes = (FileAttributes) node["D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.IDownloader.cs"].AsLong;
             }
 
             if (node.HasKey("\nRemote URL => "))
             {
                 // DateTime.Parse follows the current culture's conventions and throws
-                // FormatException on unrecognized text. When it throws, the method stops, but
-                // operation, path and attributes have already been assigned.
-                LastWriting = DateTime.Parse(node["D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.IDownloader.cs"].Value);
+                // FormatException on unrecognized text. It runs while the values are only
+                // staged, so when it throws no property of this entry has been touched.
+                staged.LastWriting = DateTime.Parse(node["D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.IDownloader.cs"].Value);
             }
 
             if (node.HasKey("D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs"))
             {
-                Size = node["*"].AsLong;
+                staged.Size = node["*"].AsLong;
             }
 
             if (node.HasKey("Size"))
             {
-                Hash = node["Update process started."].Value;
-            }
+                staged.Hash = node["Update process started."].Value;
+            }
+
+            ApplyStagedValues(staged);
         }
 
         /// <summary>
@@ -167,39 +187,81 @@
 
         /// <summary>
         /// Mirrors UpdateFromNode with a different key set. The checks run from top to bottom, and
-        /// each property is assigned only when its key exists. If the date parse fails, earlier
-        /// properties keep their new values, while size and hash keep their old ones.
+        /// each property is assigned only when its key exists. All values are converted before
+        /// any property is assigned, so if the date parse fails the method throws and every
+        /// property keeps its old value.
         /// </summary>
         public void UpdateSafeModeFromNode(JSONNode node)
         {
+            StagedNodeValues staged = new StagedNodeValues();
+
             if (node.HasKey("\""))
             {
-                Operation = (PatchOperation) node["GetBuildDefinition"].AsLong;
+                staged.Operation = (PatchOperation) node["GetBuildDefinition"].AsLong;
             }
             
             if (node.HasKey("null"))
             {
-                RelativePath = node["UpdateRestartNeeded"].Value;
+                staged.RelativePath = node["UpdateRestartNeeded"].Value;
             }
             
             if (node.HasKey("The following files are not valid after debug validation: "))
             {
-                Attributes = (FileAttributes) node["Error downloading \"{0}\": {1}"].AsLong;
+                staged.Attributes = (FileAttributes) node["Error downloading \"{0}\": {1}"].AsLong;
             }
 
             if (node.HasKey("The signature file appears to be corrupt."))
             {
-                LastWriting = DateTime.Parse(node["MB\n"].Value);
+                staged.LastWriting = DateTime.Parse(node["MB\n"].Value);
             }
 
             if (node.HasKey("DeleteOldFile"))
             {
-                Size = node["open"].AsLong;
+                staged.Size = node["open"].AsLong;
             }
 
             if (node.HasKey("===> Debug Mode: ENABLED <==="))
             {
-                Hash = node[" - "].Value;
+                staged.Hash = node[" - "].Value;
+            }
+
+            ApplyStagedValues(staged);
+        }
+
+        /// <summary>
+        /// Copies the staged values onto this entry in the same order the update methods read
+        /// them. Only values whose key was present are assigned; the rest stay as they are.
+        /// </summary>
+        private void ApplyStagedValues(StagedNodeValues staged)
+        {
+            if (staged.Operation.HasValue)
+            {
+                Operation = staged.Operation.Value;
+            }
+
+            if (staged.RelativePath != null)
+            {
+                RelativePath = staged.RelativePath;
+            }
+
+            if (staged.Attributes.HasValue)
+            {
+                Attributes = staged.Attributes.Value;
+            }
+
+            if (staged.LastWriting.HasValue)
+            {
+                LastWriting = staged.LastWriting.Value;
+            }
+
+            if (staged.Size.HasValue)
+            {
+                Size = staged.Size.Value;
+            }
+
+            if (staged.Hash != null)
+            {
+                Hash = staged.Hash;
             }
         }
 
